When the scene asset download fails during startup, the app starts it again at once and keeps doing so until it succeeds. A device with no connection therefore hammers the download without pause, and the player never gets a prompt.

Failed downloads should be retried automatically with a growing pause between attempts. After several failures that get no further than before, startup should stop and show the usual connection alert with its Retry button, as the config and localization steps do. Each new attempt should show the updating text again. A successful download must finish startup as it does today.

The weak spot is the failure branch of downloadAssetCallback. It posts the downloadAssetFailAndRetry text and in the next statement calls downloadAsset again with the same two callbacks. Nothing sits between the failure and the new request: no pause, no count, no way out except success. The comment there says as much, since it repeats until a download succeeds.

For a brief network hiccup that is fine. For a device with no connection it is a tight loop, because a request that cannot reach anything tends to fail very quickly. The phone spends battery and main thread time on requests that have no chance, and a server that is merely struggling gets the same treatment from every client that is starting up.

There is a worse variant. If downloadAsset ever reports a failure before it returns, the callback calls downloadAsset, which calls the callback, and the stack grows until the app dies. Whether AssetBundleManager does that still has to be checked, but this class should not depend on the answer. Any solution that leaves the callback before trying again removes that risk as well.

The header comment already shows how the other steps behave: a config or localization failure shows a native alert whose button retries that step. The download is the exception. I don't want an alert on the very first failure, though, because bundles are probably the largest transfer in startup and a single dropped request is ordinary. So I combine the two: a few automatic retries with a growing wait, then the alert.

The numbers are three automatic retries, with two seconds before the first and double that each time. That gives waits of 2, 4 and 8 seconds, and the fourth failure in a row brings up the alert. Someone who is really offline learns about it after about fourteen seconds of waiting plus the time the attempts take, which is short enough for a launch screen. Both values are constants next to the other fields, so they are easy to tune.

For the wait I use a coroutine on the helper component. The callback already calls DestroyImmediate, so it must run on the main thread, and StartCoroutine is safe there. I measure with Time.realtimeSinceStartup and not with scaled time, so a time scale of zero cannot freeze startup. The loop yields before it checks anything, so at least one frame always passes between a failure and the next request, and that breaks the recursion described above.

One refinement is worth its few lines. If the device was offline when the attempt failed, waiting out the full eight seconds after the connection returns is pointless. The coroutine remembers whether Application.internetReachability was NotReachable at the start and ends the wait as soon as that changes. If the device claimed to be online at the failure, the full wait applies, because reachability says nothing about a server that is not answering.

Counting every failure over the whole startup would be too blunt. On a flaky train connection a download may break several times and still move forward. So I keep the highest progress fraction seen so far, and the failure count goes back to zero when an attempt gets beyond it. Only failures without headway lead to the alert. Since the fraction has to exceed the earlier best, a download that always breaks at the same point cannot reset the count forever.

Two traces make the difference concrete. With no connection at all, the present code posts the failure text and requests again immediately, for the fifth failure just as for the first. With the new code, failures one to three lead to waits of 2, 4 and 8 seconds, and the fourth sets the count above three and opens the alert. Pressing Retry sets the count to zero and starts a fresh attempt, so the next round gets its three automatic retries again.

In the second trace, the first attempt reaches 0.3 and fails, so the count is one and the wait is two seconds. The second attempt reports 0.456, which is more than 0.3, so the count returns to zero and the status shows the usual 46%. If that attempt then fails, the wait is two seconds again and not four. Had it stopped at 0.3 once more, the count would be two and the wait four seconds.

A pause also creates a state that does not exist today: an attempt has failed and the next has not begun. If one attempt reports failure more than once, say once for each bundle, every report would schedule its own retry and several downloads would overlap. A flag marks this state, and further failure reports are ignored while it is set. Late progress reports are kept off the status text for the same reason, since a percentage should not replace the failure message while nothing is being downloaded. They are still logged.

The two places that begin the first download, in the update dialog and on the direct path, each post the updatingAsset text and call downloadAsset. The retry needs exactly that pair too, plus clearing the flag, so all of them go through one method. The flag has to be cleared before the request, otherwise a failure delivered inside downloadAsset would be taken for a duplicate and startup would hang. An exception thrown while the direct path starts its download still lands in the catch block of localizationFileDidUpdated as it does now.

LaunchSceneManager subscribes to the status and completion events and calls Init, and none of those signatures change. What it can notice is that the updating text comes back when a retry starts, where today the failure text stays until progress arrives. The alert uses the connectToServerFail and Retry keys; I expect both to exist in the localization file, as the earlier steps seem to rely on them. The success branch stays untouched, so the event, didInit and the destruction of the helper keep their order.

A test with a fake download manager should pin down a few things: no second request in the same frame as a failure, even when the failure arrives synchronously; waits of 2, 4 and 8 seconds; an alert and no request on the fourth failure without headway; a count that starts over after further progress or a press of Retry; and a single new request when one attempt reports failure twice. A success on a retry should raise OnSystemInitialized once. The header comment also has to change, because it says that a failed download is retried at once.

@@ -2,13 +2,15 @@
  * Runs app startup once, in a fixed order: load the system configuration, then the localization
  * file, then compare the app version with the latest released one, and finally download scene
  * asset bundles when asked to. Init creates a helper GameObject whose callbacks chain these steps.
- * A config or localization failure shows a native alert whose button retries that step, while a
- * failed asset download is retried at once. Status text goes out through
+ * A config or localization failure shows a native alert whose button retries that step. A failed
+ * asset download is retried by itself after a growing wait, and shows the same kind of alert once
+ * several attempts in a row get no further than before. Status text goes out through
  * OnSystemInitializerStatusUpdated. At the end OnSystemInitialized fires, didInit is set and the
  * helper is destroyed, and the static flags make any later Init call return straight away.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using AlreDex.Utils;
 using TaldeDor;
 
@@ -26,6 +28,28 @@
     public static bool didInit;
     private static bool initializing;
     private static SystemInitializer instance;
+
+    /// <summary>
+    /// Number of failures in a row that are retried without asking the user. The next one shows
+    /// an alert instead.
+    /// </summary>
+    private const int maxAutomaticRetries = 3;
+    /// <summary>
+    /// Seconds to wait before the first automatic retry. Each further retry waits twice as long.
+    /// </summary>
+    private const float firstRetryDelay = 2f;
+    /// <summary>
+    /// Failed downloads since an attempt last got further than all attempts before it.
+    /// </summary>
+    private int failedDownloads;
+    /// <summary>
+    /// Highest progress fraction that any download attempt has reported so far.
+    /// </summary>
+    private float furthestProgress;
+    /// <summary>
+    /// True from the failure of one download attempt until the next attempt starts.
+    /// </summary>
+    private bool waitingForRetry;
 
     public static event Action<string> OnSystemInitializerStatusUpdated;
     public static event Action OnSystemInitialized;
@@ -146,8 +170,7 @@
                             }
                             else if (shouldDownloadAssetBundle)
                             {
-                                fireStatusUpdateEvent(Singleton<LocalizationManager>.I.getVal("updatingAsset"));
-                                Singleton<AssetBundleManager>.I.downloadAsset(AssetType.sceneAssets, downloadAssetCallback, downloadAssetProgressUpdated);
+                                startAssetDownload();
                             }
                             else
                             {
@@ -166,8 +189,7 @@
                 }
                 if (shouldDownloadAssetBundle)
                 {
-                    fireStatusUpdateEvent(Singleton<LocalizationManager>.I.getVal("updatingAsset"));
-                    Singleton<AssetBundleManager>.I.downloadAsset(AssetType.sceneAssets, downloadAssetCallback, downloadAssetProgressUpdated);
+                    startAssetDownload();
                 }
                 else
                 {
@@ -202,6 +224,49 @@
         }
     }
 
+    /// <summary>
+    /// Posts the updating text and starts one attempt to download the scene asset bundles. The
+    /// first attempt and every retry go through here.
+    /// </summary>
+    private void startAssetDownload()
+    {
+        // Cleared before the request, so that a failure delivered during downloadAsset is not
+        // mistaken for a repeated report of the previous one.
+        waitingForRetry = false;
+        fireStatusUpdateEvent(Singleton<LocalizationManager>.I.getVal("updatingAsset"));
+        Singleton<AssetBundleManager>.I.downloadAsset(AssetType.sceneAssets, downloadAssetCallback, downloadAssetProgressUpdated);
+    }
+
+    private IEnumerator retryDownloadAfterDelay()
+    {
+        // Waits 2, 4 and 8 seconds after the first, second and third failure in a row.
+        float delay = firstRetryDelay * Mathf.Pow(2f, failedDownloads - 1);
+        float retryAt = Time.realtimeSinceStartup + delay;
+        bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+        while (Time.realtimeSinceStartup < retryAt)
+        {
+            // Yielding first means that a retry never runs inside the callback that reported the
+            // failure.
+            yield return null;
+            // A connection that was missing at the failure and is back now ends the wait early.
+            if (wasOffline && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                break;
+            }
+        }
+        startAssetDownload();
+    }
+
+    private void showDownloadFailedAlert()
+    {
+        NativePlugin.I.showAlertDialog(string.Empty, Singleton<LocalizationManager>.I.getVal("connectToServerFail"), null, Singleton<LocalizationManager>.I.getVal("Retry"), (string buttonPressed, bool dummy) =>
+        {
+            // The user asked for another round, so the automatic retries are available again.
+            failedDownloads = 0;
+            startAssetDownload();
+        });
+    }
+
     private void downloadAssetCallback(bool success, string response)
     {
         AlreDex.Logger.Log("SystemInitializer downloadAssetCallback success: " + success + " response: " + response, AlreDex.LogLevel.Info);
@@ -217,16 +282,42 @@
         }
         else
         {
+            // If one attempt reports failure more than once, only the first report counts.
+            // Otherwise each report would start a download of its own.
+            if (waitingForRetry)
+            {
+                return;
+            }
+            waitingForRetry = true;
+            failedDownloads++;
             fireStatusUpdateEvent(Singleton<LocalizationManager>.I.getVal("downloadAssetFailAndRetry"));
-            // Retries right after posting the failure text, and repeats this until a download
-            // succeeds.
-            Singleton<AssetBundleManager>.I.downloadAsset(AssetType.sceneAssets, downloadAssetCallback, downloadAssetProgressUpdated);
+            if (failedDownloads > maxAutomaticRetries)
+            {
+                // Nothing more is requested until the user presses Retry.
+                showDownloadFailedAlert();
+            }
+            else
+            {
+                StartCoroutine(retryDownloadAfterDelay());
+            }
         }
     }
 
     private void downloadAssetProgressUpdated(float progress)
     {
         Debug.Log("progress: " + Singleton<LocalizationManager>.I.getVal("updatingAsset") + " " + (progress * 100f).ToString("F0") + "%");
+        // A late report from a failed attempt must not replace the failure text.
+        if (waitingForRetry)
+        {
+            return;
+        }
+        // Getting further than every attempt before shows that the connection works, so earlier
+        // failures no longer count towards the alert.
+        if (progress > furthestProgress)
+        {
+            furthestProgress = progress;
+            failedDownloads = 0;
+        }
         // Progress is a 0–1 fraction. For example, 0.456 gives 45.6, which F0 rounds to "46%".
         fireStatusUpdateEvent(Singleton<LocalizationManager>.I.getVal("updatingAsset") + " " + (progress * 100f).ToString("F0") + "%");
     }
